Once an authority list has been loaded, the caching wrapper keeps serving that same object until a change goes through the same instance. A change made anywhere else, by another wrapper or another client of the service, is never seen by Load or LoadAsync. Whoever builds the wrapper should be able to give an optional limit on how old a served list may be, counted from the start of its fetch. Once that limit is reached, the next load should fetch again. A zero or negative limit should be refused. Without a limit, loads should behave as they do today.

Load and LoadAsync ask the cache for the code first and return whatever non-null object it gives. Only when the cache gives null do they call the wrapped service and store the answer. The field comment states the other half of the rule: only the changing methods remove anything. So nothing in this class ever makes a stored list unusable simply because time has passed.

That is fine as long as every change passes through this one instance. The constructor comment says plainly that the cache belongs to the instance alone and that another wrapper over the same service has its own. If a second wrapper adds an entry to list c, it evicts c from its own cache, and the first wrapper goes on returning the object it fetched before the entry existed. The same is true of a change that reaches the service by any other route. The cause is not a faulty eviction; the first instance is simply never told.

I see three ways to answer this. One is to share a single cache between wrappers, which helps only inside one process and breaks the documented ownership of the cache. Another is a public method that drops a code by hand, but that leaves the caller to know when something changed elsewhere, which is exactly what the caller does not know. The third is to limit how long a stored list may be served. That needs no outside signal and turns staleness without end into staleness with a known bound, so I choose it.

The limit has to be optional. How much staleness is acceptable depends on where the wrapper is used, and whoever uses the existing constructor may rely on the low number of service calls. I therefore leave that constructor with its signature and its meaning, and put a second one beside it that takes a TimeSpan and chains to the first. Internally the limit is a nullable TimeSpan, so no limit is a state of its own and not some very large number that a reader has to recognise.

To judge age I need a time for each stored list. A separate dictionary of times next to the cache is possible, but then two structures have to agree under concurrent loads and evictions, and every changing method has to clean both. Storing one small object that holds the list together with its time avoids that: a put replaces both at once, and the existing Remove calls discard both at once. None of the changing methods needs to be touched.

This does change the value type given to Cache from MAuthorityListInfo to a private nested class. The only operations used on it here are Get, Put and Remove, and a miss still has to come back as null, which it does for a reference type just as before. Cache probably puts no narrower constraint on its value type than being a class, but that still has to be checked when building.

Which moment to record matters more than it first appears. If I take the time after the service answers, a fetch that lasts twenty seconds yields a list that may already be twenty seconds out of date yet counts as brand new. Taking the reading just before the call errs in the safe direction, since the returned state cannot be older than the start of the request that read it. In LoadAsync this means the reading comes before the await, not after it.

For the clock I prefer a Stopwatch started with the instance over DateTime. Only differences between two readings within the same object matter, and a Stopwatch is unaffected when the system time is corrected. With wall-clock time, setting the clock back an hour would keep an entry alive an hour too long, while setting it forward would expire everything at once. Reading Elapsed changes nothing in the Stopwatch, so concurrent loads can share it.

Take a limit of five minutes and a list c whose fetch begins when the clock reads 0:00, and suppose another client renames the list at 1:00. Under the present lines, a Load(c) at 4:00 returns the old object, and so does one at 5:00 or at 9:00, because the cache keeps giving something non-null. With the limit in place, the load at 4:00 still returns the stored object, since four minutes is under five. The load at 5:00 finds an age of exactly five minutes, which counts as reached, so it calls the service and stores the renamed list with 5:00 as its time. With the one-argument constructor, all three loads return the stored object, just as now.

Null results need care, because the wrapper object around them is not null itself. Today a null from the service is put and then reads as a miss, so the next load asks again. I keep that by storing the holder even when the list inside is null, and by having the lookup return the list and not the holder. The existing null check in Load and LoadAsync then still decides. Skipping the put for null would be worse: when an expired list has since vanished, the old holder would remain in the cache although the service has given a newer answer.

An expired entry is not removed during lookup. A Remove there could race with another load that has just put a fresh list and throw that one away. Leaving it costs nothing extra in the normal case, because the put that follows the fetch replaces it. If the fetch throws, the exception reaches the caller as it does now, the old holder stays put but is still too old, and the next load tries again. I do not fall back to the expired list in that case, since it would quietly break the very bound that was asked for.

Two loads that find the same expired entry at the same time both call the service, which is how simultaneous misses already behave. If the slower one started earlier and stores last, its earlier start time goes in with it, so it merely expires sooner. A load in flight while a change evicts the code can still store the older state afterwards. I do not claim to cure that, but with a limit set, that entry no longer lasts beyond it.

A limit of zero or less makes no sense for a cache: each entry would be too old the moment it is checked, and the wrapper would only add overhead. A mistaken setting should show itself at construction, so the new constructor throws ArgumentOutOfRangeException for it. TimeSpan.MaxValue is harmless, because I compare a difference against the limit and never add the limit to a time. If a container builds this class by reflection, it is worth checking that it still picks the one-argument constructor.

Tests should use a fake wrapped service that counts its calls. Without a limit, two loads of c give one call and the same object. With a long limit the result is the same; with a limit of a few milliseconds and a longer pause between the loads, there are two calls and the second object comes back. Both the synchronous and the asynchronous load need this pair. Further cases are a null answer fetched each time, an eviction that forces a fetch well before the limit, a slow fetch whose duration counts toward the age, and the refusal of zero and negative limits.

@@ -1,13 +1,15 @@
 /*
  * Puts a per-instance cache of MAuthorityListInfo, keyed by list code, in front of an
  * IAuthorityListService. Load and LoadAsync read the cache first and call the wrapped service only
- * when it gives null, then store what comes back. Each call that changes a list, including its
+ * when it gives nothing usable, then store what comes back. An instance given a maximum age also
+ * fetches again once a stored list has reached that age. Each call that changes a list, including its
  * entry calls, runs on the wrapped service first and then removes that list's code from the cache,
  * so the next Load fetches it again. Create, Count and Search are forwarded unchanged and neither
  * read nor fill the cache.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LanvaLio.Messages;
 using LanvaLio.DataCache;
 using System.Threading.Tasks;
@@ -22,10 +24,21 @@
         /// </summary>
         private readonly IAuthorityListService authorityListService;
         /// <summary>
-        /// Holds list info by list code; only Load and LoadAsync add to it, and only the changing
-        /// methods remove from it.
-        /// </summary>
-        private readonly Cache<MCode, MAuthorityListInfo> cache;
+        /// Holds fetched lists by list code, each with the time its fetch began; only Load and
+        /// LoadAsync add to it, and only the changing methods remove from it. A list that has
+        /// reached the maximum age stays here, unused, until the next load replaces it.
+        /// </summary>
+        private readonly Cache<MCode, LoadedList> cache;
+        /// <summary>
+        /// How old a stored list may grow before it is fetched again; null means that it is served
+        /// until a changing method removes it.
+        /// </summary>
+        private readonly TimeSpan? maxAge;
+        /// <summary>
+        /// Measures the age of stored lists. It runs from the creation of this instance and does
+        /// not follow corrections of the system time.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
 
         /// <summary>
         /// The cache is built here, so it starts empty and belongs to this instance alone; another
@@ -34,7 +47,25 @@
         public PresentationAuthorityListService(IAuthorityListService authorityListService)
         {
             this.authorityListService = authorityListService;
-            cache = new Cache<MCode, MAuthorityListInfo>();
+            cache = new Cache<MCode, LoadedList>();
+        }
+
+        /// <summary>
+        /// As above, but a stored list is served only while it is younger than maxAge, so that
+        /// changes made without this instance are seen after that time at the latest. The age
+        /// counts from the start of the fetch. For example, with five minutes, a list fetched at
+        /// 0:00 is served at 4:59 and fetched again by a Load at 5:00.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxAge is zero or negative.</exception>
+        public PresentationAuthorityListService(IAuthorityListService authorityListService, TimeSpan maxAge)
+            : this(authorityListService)
+        {
+            if (maxAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", "The maximum age must be greater than zero.");
+            }
+
+            this.maxAge = maxAge;
         }
 
 
@@ -76,21 +107,23 @@
         }
 
         /// <summary>
-        /// A null from the cache counts as a miss. For example, the first Load(c) misses, calls the
+        /// A null from GetUsable counts as a miss. For example, the first Load(c) misses, calls the
         /// wrapped Load and puts the result under c, and a second Load(c) returns that stored
-        /// object with no service call. A null result from the service is put but still reads as a
-        /// miss, so it is fetched again each time.
+        /// object with no service call, unless it has reached the maximum age by then. A null
+        /// result from the service is put but still reads as a miss, so it is fetched again each
+        /// time.
         /// </summary>
         public MAuthorityListInfo Load(MCode code)
         {
-            MAuthorityListInfo cacheResult = cache.Get(code);
+            MAuthorityListInfo cacheResult = GetUsable(code);
             if (cacheResult != null)
             {
                 return cacheResult;
             }
 
+            TimeSpan fetchStart = clock.Elapsed;
             MAuthorityListInfo serviceResult = authorityListService.Load(code);
-            cache.Put(code, serviceResult);
+            cache.Put(code, new LoadedList(serviceResult, fetchStart));
 
             return serviceResult;
         }
@@ -100,14 +133,15 @@
         /// </summary>
         public async Task<MAuthorityListInfo> LoadAsync(MCode code)
         {
-            MAuthorityListInfo cacheResult = cache.Get(code);
+            MAuthorityListInfo cacheResult = GetUsable(code);
             if (cacheResult != null)
             {
                 return cacheResult;
             }
 
+            TimeSpan fetchStart = clock.Elapsed;
             MAuthorityListInfo serviceResult = await authorityListService.LoadAsync(code);
-            cache.Put(code, serviceResult);
+            cache.Put(code, new LoadedList(serviceResult, fetchStart));
 
             return serviceResult;
         }
@@ -207,5 +241,41 @@
             await authorityListService.DeleteEntryAsync(authorityList, entry);
             cache.Remove(authorityList);
         }
+
+        /// <summary>
+        /// Gives the stored list for a code, or null when it has to be fetched: nothing is stored,
+        /// the stored result was null, or the maximum age is reached. It removes nothing, because a
+        /// removal here could hit a list that another load has just stored.
+        /// </summary>
+        private MAuthorityListInfo GetUsable(MCode code)
+        {
+            LoadedList stored = cache.Get(code);
+            if (stored == null)
+            {
+                return null;
+            }
+            if (maxAge.HasValue && clock.Elapsed - stored.FetchStart >= maxAge.Value)
+            {
+                return null;
+            }
+
+            return stored.Info;
+        }
+
+        /// <summary>
+        /// A result of the wrapped service, which may be null, with the clock reading taken just
+        /// before it was asked for.
+        /// </summary>
+        private sealed class LoadedList
+        {
+            public readonly MAuthorityListInfo Info;
+            public readonly TimeSpan FetchStart;
+
+            public LoadedList(MAuthorityListInfo info, TimeSpan fetchStart)
+            {
+                Info = info;
+                FetchStart = fetchStart;
+            }
+        }
     }
 }
